The class that produces the work-file path has no data source, yet it is laid out as though it read rows. Its loop is governed by a condition that can never hold, the load step has a branch nothing can enter, and set-up and child null checks are written out more than once. A reader has to work through all that to learn that nothing happens there. Simplify it so the code states plainly what a run does. Callers must get the same path, the same row number and cleared flags, and the same shutdown order. Public members stay.

The real work of a run happens in TaskInitialize, and the present comment in Run says so. What follows it is a for loop whose condition is RowLoadData(RowNumber) and whose body calls executionControl.ApplicationEvents(). It looks like an event-driven row loop, but its body is never entered, because RowLoadData in this class never returns true. A maintainer who wants to know whether events are pumped here has to read three methods to find out that they are not.

The reason sits in RowLoadData. It takes readStatus from DataInitialize, which always returns true, then sets endOfTask to true and tests readStatus && !endOfTask. With both values true the test is true && false, so the first branch, including its return true, is dead. The else branch calls ResetDirty, just as the dead branch would, and the method falls through to return false.

Taking the ordinary run as an example, the present loop calls RowLoadData(0). DisableKeys goes to true, DataInitialize(0) gives true, CurrentDataRow becomes 0, the condition is false, both dirty flags become false, DisableKeys goes back to false and the result is false. The loop ends with ApplicationEvents called zero times. Under the new lines Run calls RowLoadData(0) once as a plain statement, CurrentDataRow is again 0, both flags are false, and the false result is simply not used.

A direct call with another number shows that the method itself keeps its contract. RowLoadData(3) today leaves CurrentDataRow at 3, clears the flags and returns false. The simplified body does exactly that: it disables keys, records the row number, clears the two flags, enables keys and returns false. The order of those assignments is unchanged, which matters if a setter on ExecutionControl has some effect of its own.

I considered removing RowLoadData altogether and putting its assignments straight into Run. It is public and virtual, though, so its name, signature and return type are things other code may lean on, and removing it would gain little. Keeping it as the one place that settles the row state is enough. DataInitialize and ResetDirty are private, so they can go without affecting callers: the first contributes only a constant, and the second is two assignments that would be left with a single call site.

The virtual modifier does raise one edge case. A subclass overriding RowLoadData to return true for some rows would be driven repeatedly by the present loop, and by a single call it would not. The callers I know of hold this concrete class, and some obtain it through Provide, so I expect no such subclass exists. That is still worth a search before merging, because it is the only situation I can find in which replacing the loop would alter behaviour.

The alternative would be to keep the loop purely for that hypothetical override. I decide against it, since the loop is the most misleading part: it suggests that a run waits on events when it goes straight on to Terminate. If rows are ever needed here, a loop written against a real data source will be clearer than one kept alive by a constant.

The same clean-up applies to the children. Terminate and CloseForm each spell out a null comparison and a braced call for both TaskDodaj_NR and ProgOdczyt_LOKALIZACJA_WYDRUKOW, naming every field twice per line. The null-conditional form says the same thing once. I leave the order alone: TaskDodaj_NR is still handled first in both methods, and Terminate still finishes with CloseForm(). The second CloseForm that the comment there describes for that child also remains, because dropping it would be a behaviour change.

For a concrete case, suppose Terminate is called on an instance that has not been run, so both child fields are null. Today both if statements are skipped and CloseForm skips its two as well. With the null-conditional calls all four do nothing, and no exception arises. When both children exist, each receives the same calls in the same sequence as before. Callers do invoke Terminate and CloseForm on this class directly, so both situations deserve care.

The constructors carry a smaller repetition. The parameterless one calls RegisterFields itself, and the other assigns parent and then calls RegisterFields. Chaining the first to the second with null gives one registration path. The parent field still ends up null, as the comment there says, and RegisterFields still runs exactly once per instance. Only one constructor takes a single argument and its type is object, so passing null is not ambiguous.

Some comments would become false if left alone. The file header speaks of a row loop that does no work, and the first comment in Run places the real work before the loop starts. Both need to describe the single RowLoadData call instead. The explanation of why nothing is loaded moves into RowLoadData, where a reader will look for it. The remark in Terminate about null checks still holds, since a null-conditional call is a null check.

A test should pin down what callers depend on: after Run, executionControl.CurrentDataRow is 0, DisableKeys is false and isDirty_Pelny_plik is false on both values. It should also check that RowLoadData(3) returns false and records 3, that Terminate on a fresh instance does not throw, and that an instance made without arguments has a null parent and its fields registered. The generated path comes from the child programs, so checking it probably needs a prepared directory and belongs in a wider test.

@@ -4,8 +4,8 @@
  * TaskInitialize first runs Odczyt_LOKALIZACJA_WYDRUKOW, copying its v_R_Katalog value into
  * v_KATALOG_WYDRUKOW. It then runs Dodaj_NR, which reads that directory and writes the generated
  * path back into RET_Plik_roboczy. This order is required, because Dodaj_NR builds the name from
- * v_KATALOG_WYDRUKOW. The row loop does no work, and Terminate and CloseForm pass on to whichever
- * children were created.
+ * v_KATALOG_WYDRUKOW. There are no rows to process: RowLoadData is called once, sets row 0 and
+ * clears the dirty flags. Terminate and CloseForm pass on to whichever children were created.
  */
 using KMPRuntime.Attribute;
 
@@ -25,10 +25,9 @@
 
 	// --------------------------------------------------- REGION CONSTRUCTORS -----------------------------------------------------------
 
-	public Nazwa_losowa_PLIKU_WYDRUKU()
+	public Nazwa_losowa_PLIKU_WYDRUKU() : this(null)
 	{
 		// Leaves parent null. None of the code here reads parent, so Run still works.
-		RegisterFields();
 	}
 	public Nazwa_losowa_PLIKU_WYDRUKU(object parentControl)
 	{
@@ -65,15 +64,6 @@
 	}
 	// ----------------------------------- REGION END PRIVATE CHILD INSTANCIATION -------------------------------------------------------
 
-	// ---------------------------------- REGION PRIVATE DIRTY FLAG HANDLER ---------------------------------------------------
-
-	private void ResetDirty()
-	{
-		// Clears the dirty flags on both values after the single load attempt in RowLoadData.
-		RET_Plik_roboczy.isDirty_Pelny_plik = false;
-		v_KATALOG_WYDRUKOW.isDirty_Pelny_plik = false;
-	}
-	// ------------------------------- REGION END PRIVATE DIRTY FLAG HANDLER ------------------------------------------
 
 	// ------------------------------------------ REGION PUSH TRANSFER ------------------------------------------
 
@@ -115,16 +105,12 @@
 		
 	public virtual void Run()
 	{
-		// All real work is done in TaskInitialize, before the loop starts.
+		// All real work is done in TaskInitialize.
 		this.executionControl = new ExecutionControl('Q', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 		TaskInitialize();
-		// RowLoadData always returns false, so ApplicationEvents never runs. The loop only
-		// performs one DataInitialize and one ResetDirty.
-		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-		{
-			executionControl.ApplicationEvents();
-		}
+		// There are no rows to process, so one call settles the row number and the dirty flags.
+		RowLoadData(0);
 
 		// Terminates the children before this control is removed from FormStack.
 		Terminate();
@@ -150,8 +136,8 @@
 	{
 		// The children exist only after TaskInitialize, hence the null checks. Dodaj_NR is
 		// terminated before the location reader.
-		if(TaskDodaj_NR != null){TaskDodaj_NR.Terminate();}
-		if(ProgOdczyt_LOKALIZACJA_WYDRUKOW != null){ProgOdczyt_LOKALIZACJA_WYDRUKOW.Terminate();}
+		TaskDodaj_NR?.Terminate();
+		ProgOdczyt_LOKALIZACJA_WYDRUKOW?.Terminate();
 		CloseForm();
 	}
 	// ------------------------------------------------ REGION END TERMINATE ------------------------------------
@@ -160,40 +146,23 @@
 	{
 		// Dodaj_NR.Terminate already calls its own CloseForm, so for that child it runs a second
 		// time here.
-		if(TaskDodaj_NR != null){TaskDodaj_NR.CloseForm();}
-		if(ProgOdczyt_LOKALIZACJA_WYDRUKOW != null){ProgOdczyt_LOKALIZACJA_WYDRUKOW.CloseForm();}
+		TaskDodaj_NR?.CloseForm();
+		ProgOdczyt_LOKALIZACJA_WYDRUKOW?.CloseForm();
 	}
 	// -------------------------------------------------------------- REGION ROW PROCESSING ---------------------------------------------------------
 	
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		var				readStatus = DataInitialize(RowNumber);
+		// This program has no data source and no rows, so the call only records the row number
+		// and clears the dirty flags on both values. It always returns false.
 		executionControl.CurrentDataRow = RowNumber;
-		// Constant true, so the condition below is never met and this method always returns false.
-		var				endOfTask = true;
-		if (readStatus && !endOfTask)
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false; 
-			return true;
-		}
-		else
-		{
-			ResetDirty();
-		}
+		RET_Plik_roboczy.isDirty_Pelny_plik = false;
+		v_KATALOG_WYDRUKOW.isDirty_Pelny_plik = false;
 		executionControl.DisableKeys = false; 
 		return false;                   
 	}
 			
-	//  ------------------------------------------------ REGION DATA INITIALIZE ------------------------------------------
-	
-	private bool DataInitialize(int RowNumber)
-	{
-		// This program has no data source, so the read always succeeds.
-		return true;
-	}
-	// ------------------------------------------ END REGION DATA INITIALIZE ---------------------------------------------
 	
 	
 	//  ------------------------------------------ REGION MAIN KEY HANDLING PROCEDURES ------------------------------------------
